The spin adornment shows a rotation arm and a shear arm, but nothing on screen says where angle 0 lies for either of them. Anyone turning or shearing a shape has to guess how far the arm has moved from its neutral direction. Show, for each arm, its neutral direction and the angle between that direction and the arm, in a colour matching the arm. Show nothing extra for an arm that sits at its neutral direction. The indication must repaint cleanly and follow zoom, and it must not be something the user can grab: clicking behaves as it does today.

The adornment draws three things: the shear line, the rotation arrow on top of it, and a small circle over the point where both start. The rotation arm points along rotationAngle, and the shear arm points along shearAngle turned by 180 degrees. Both facts are needed to read the picture, and neither is visible in it. An arm at 20 degrees and an arm at 25 degrees look much the same when there is no line to compare them with.

The shear arm is the harder one to read. Its end is computed as the reference plus a vector of the arm length rotated by shearAngle + 180, so its neutral direction is the opposite of the rotation arm's. A user who assumes both arms are measured from the same side reads the shear wrongly. A single common baseline would encourage that mistake, so I want each arm to have its own mark, starting from the direction that arm has at angle 0.

The mark I have in mind is a thin line from the reference point in the neutral direction, plus an arc from that line to the arm. Both use the RGB values of the arm they belong to, with an alpha of 200 instead of 128, because a line one pixel wide at half transparency would be easy to miss. The rotation arc gets a radius of 24 device pixels and the shear arc 18, so the two remain separate when both angles are large and the arcs sweep over the same side.

I considered writing the angle as text next to the arm. That answers a slightly different question, needs a font, and needs the text measured inside PixelBounds, where there is no Graphics to measure with. An arc shows the direction and the amount at a glance and has a size I can compute from numbers alone.

The next decision is where the arc's angles come from. Passing rotationAngle straight to DrawArc is tempting, but the arms are placed through PointToDevice, and the arc has to match the arms as they appear. If the conversion to the device ever turns or mirrors anything, the raw angle would be off. So I take the device position of the neutral end and of the arm's end, and get both directions from Math.Atan2. In device coordinates y grows downwards, which is also how GDI+ counts arc angles, so no sign has to be flipped.

The difference of two such directions lies between -360 and 360, so it has to be folded into the range above -180 and up to 180. This matters most for the shear arm, whose neutral direction sits exactly where Atan2 jumps between -180 and 180. With a start near 180 and an arm at -150, the raw difference is -330, which would paint nearly a full ring the wrong way round; folding gives 30. A rotation of 350 degrees likewise shows as a 10 degree arc the short way, which is how the arm looks.

The part that is easy to overlook is PixelBounds. Today it returns the box around the reference point and the two arm ends, padded by 14 on each side. That is correct for the arms, but the neutral line and the arc can lie outside it, because neither arm needs to be anywhere near them. The view probably uses this rectangle to decide what to repaint, and then a mark outside it would be clipped or leave traces while the user drags.

Take a reference at device point (30, 40), an arm length of 80 device pixels, rotation 90 and shear 0, with positive angles turning downwards on screen. The rotation arm ends at (30, 120) and the shear arm at (-50, 40). The present lines give left -50, top 40, right 30 and bottom 120, so after padding the right edge is 44 and the top edge is 26. The rotation arm's neutral line has to run to the right from (30, 40), and with a reach of 30 it ends at x = 60, well past 44.

With the new lines the rotation mark is visible, its radius is 24 and its line runs 6 further, so its reach is 30. The box is widened to at least 30 around the reference on every side: right becomes 60 and top becomes 10, which is 74 and -4 after padding. Left and bottom stay at -50 and 120, since the arms already extend further there. The shear arm is at its neutral direction, so its mark has no reach and adds nothing.

Raising the padding constant would be the smaller change, but it would enlarge the rectangle on all sides of the arm ends too, where no mark can be, and it would do so even when both marks are hidden. A square around the reference point is a little generous for a small arc, but it is simple and always large enough. When neither mark is visible the reach is 0, and the rectangle is the same as the one computed now, because Math.Min and Math.Max over the same three points give the same edges as the chained comparisons.

Small values need care. Below one degree the arc is less than half a pixel long and the neutral line lies beneath the arm, so I leave the mark out. The arm can also be short on screen, for example when zoomed far out, so the radius is limited to half of the arm's device length. If that leaves it no larger than the circle drawn on the reference point, the mark is skipped. That also covers an arm of length 0, where DrawArc would otherwise be given an empty rectangle and throw.

The marks go beneath everything else, so they are drawn before the shear arm and the circle still hides the point where all lines start. The existing comment says that the shear arm is drawn first, so it has to change along with this. Hit testing stays as it is: the last check covers the circle, and anything else falls through to HitResult.None. I note there that the marks are deliberately left out, since they show a value and are not a handle. A point on a mark can still hit an arm or the circle if one is under it, as today.

RootDesignerView sets the adornment up again with new angles through several Initialize overloads and reads ReferencePoint, RotationAngle and ShearAngle back; ObjectSelectedState reads RotationAngle. None of that needs to change, because the marks are worked out from the stored values each time they are needed. This is also why they follow zoom and scrolling in the same way as the arms. The geometry is needed by both the painting and the bounds, so I keep it in one small nested type and both ask the same object; two separate calculations could drift apart. The only import needed is System, for Math.

A test should pin down the bounds first. With rotation 90 and shear 0 as above, the rectangle should contain the point 30 pixels to the right of the reference, and with both angles 0 it should equal the box of the arms plus padding. Containment is the safer assertion for the first case, since the final conversion to whole pixels may round. Next I would draw onto a bitmap with a shear of 30 and check that the arc appears on the small side only, which guards the folding at 180. Finally, GetHitTest at a point on the neutral line, away from both arms and the circle, should still return HitResult.None.

@@ -5,8 +5,11 @@
  * or from an element's transform to the picture. Each draw or hit test converts these values to
  * device coordinates through the parent view's Picture, so the adornment follows zoom and
  * scrolling without being set up again. The rotation arm points along rotationAngle, and the shear
- * arm points along shearAngle turned by 180 degrees.
+ * arm points along shearAngle turned by 180 degrees. An arm that is turned away from the direction
+ * it has at angle 0 also gets an angle mark: a thin line in that direction and an arc from the line
+ * to the arm. The marks only show the angles and can't be hit.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -19,6 +22,20 @@
 		const int lengthAddition = 30;
 		const int arrowWidth = 4;
 		const int arrowHeight = 4;
+		/// <summary>
+		/// Radii of the angle marks' arcs in device units. They differ, so the two arcs stay
+		/// apart when both angles are large.
+		/// </summary>
+		const float rotationMarkRadius = 24;
+		const float shearMarkRadius = 18;
+		/// <summary>
+		/// The line of an angle mark is longer than the arc's radius by this amount.
+		/// </summary>
+		const float markLineAddition = 6;
+		/// <summary>
+		/// Angles below this many degrees get no mark, as the arm would cover it.
+		/// </summary>
+		const float smallestMarkedAngle = 1;
 
 		public SpinAdornment(RootDesignerView parent)
 			: base(null) { 
@@ -72,19 +89,21 @@
 			get {
 				Vector referenceDevice = DeviceReferencePoint;
 				Vector rotationEnd = RotationEnd;
+				Vector shearEnd = ShearEnd;
 
 				// Finds the device-space box that holds the reference point and both arm ends.
-				float left = rotationEnd.X < referenceDevice.X ? rotationEnd.X : referenceDevice.X;
-				float top = rotationEnd.Y < referenceDevice.Y ? rotationEnd.Y : referenceDevice.Y;
-				float right = rotationEnd.X > referenceDevice.X ? rotationEnd.X : referenceDevice.X;
-				float bottom = rotationEnd.Y > referenceDevice.Y ? rotationEnd.Y : referenceDevice.Y;
-
-				Vector shearEnd = ShearEnd;
-
-				left = shearEnd.X < left ? shearEnd.X : left;
-				top = shearEnd.Y < top ? shearEnd.Y : top;
-				right = shearEnd.X > right ? shearEnd.X : right;
-				bottom = shearEnd.Y > bottom ? shearEnd.Y : bottom;
+				float left = Math.Min(referenceDevice.X, Math.Min(rotationEnd.X, shearEnd.X));
+				float top = Math.Min(referenceDevice.Y, Math.Min(rotationEnd.Y, shearEnd.Y));
+				float right = Math.Max(referenceDevice.X, Math.Max(rotationEnd.X, shearEnd.X));
+				float bottom = Math.Max(referenceDevice.Y, Math.Max(rotationEnd.Y, shearEnd.Y));
+
+				// The angle marks can lie on a side of the reference point where no arm is, so the
+				// box also has to hold everything within their reach.
+				float reach = Math.Max(RotationMark.Reach, ShearMark.Reach);
+				left = Math.Min(left, referenceDevice.X - reach);
+				top = Math.Min(top, referenceDevice.Y - reach);
+				right = Math.Max(right, referenceDevice.X + reach);
+				bottom = Math.Max(bottom, referenceDevice.Y + reach);
 
 				// Pads the box on every side so that parts drawn past the line ends, such as the
 				// end caps and the circle, fall inside, as long as they stay within this margin.
@@ -97,14 +116,16 @@
 		}
 
 		public override void Draw(Graphics graphics) {
-			// antialiasing for AdjustableArrowCap and FillEllipse/DrawEllipse
+			// antialiasing for AdjustableArrowCap, DrawArc and FillEllipse/DrawEllipse
 			SmoothingMode savedSmoothingMode = graphics.SmoothingMode;
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
 			Vector referenceDevice = DeviceReferencePoint;
 
-			// The shear arm is drawn first and the rotation arm on top of it; the circle comes
-			// last and covers where both lines start.
+			// The angle marks lie beneath everything else. The shear arm follows and the rotation
+			// arm is drawn on top of it; the circle comes last and covers where all lines start.
+			ShearMark.Draw(graphics, shearMarkPen);
+			RotationMark.Draw(graphics, rotationMarkPen);
 			graphics.DrawLine(shearPen, referenceDevice, ShearEnd);
 			graphics.DrawLine(rotationPen, referenceDevice, RotationEnd);
 
@@ -139,6 +160,7 @@
 			if (hitPath.IsOutlineVisible(p, widenRotationPen) || hitPath.IsVisible(p))
 				return HitResult.RotationAdornment;
 
+			// The angle marks are left out on purpose: they show a value and can't be dragged.
 			return HitResult.None;
 		}
 
@@ -168,6 +190,21 @@
 			get { return PointToDevice(reference + new Vector(length, 0).Rotate(shearAngle + 180)); }
 		}
 
+		AngleMark RotationMark {
+			get {
+				Vector zeroEnd = PointToDevice(reference + new Vector(length, 0));
+				return new AngleMark(DeviceReferencePoint, zeroEnd, RotationEnd, rotationMarkRadius);
+			}
+		}
+
+		AngleMark ShearMark {
+			// At angle 0 the shear arm points in the opposite direction to the rotation arm.
+			get {
+				Vector zeroEnd = PointToDevice(reference + new Vector(length, 0).Rotate(180));
+				return new AngleMark(DeviceReferencePoint, zeroEnd, ShearEnd, shearMarkRadius);
+			}
+		}
+
 		RectangleF EllipseBoundary {
 			get {
 				Vector referenceDevice = DeviceReferencePoint;
@@ -184,6 +221,7 @@
 		/// and caps affect hit testing.
 		/// </summary>
 		static readonly Pen rotationPen, widenRotationPen, shearPen, widenShearPen;
+		static readonly Pen rotationMarkPen, shearMarkPen;
 		static readonly GraphicsPath hitPath = new GraphicsPath();
 		static readonly int circleDiameter = Adornment.grabHandleSize;
 
@@ -196,6 +234,9 @@
 		static SpinAdornment() {
 			rotationPen = new Pen(Color.FromArgb(128, 40, 230, 64), 3f);
 			rotationPen.CustomEndCap = new AdjustableArrowCap(arrowWidth, arrowHeight, true);
+
+			// The mark pens use the arms' colours, less transparent because the lines are thin.
+			rotationMarkPen = new Pen(Color.FromArgb(200, 40, 230, 64), 1f);
 
 			widenRotationPen = new Pen(Color.White, 5f);
 			widenRotationPen.CustomEndCap = new AdjustableArrowCap(arrowWidth, arrowHeight, true);	// fill
@@ -209,10 +250,69 @@
 			CustomLineCap shearLC = new CustomLineCap(null, shearGP);
 			shearLC.WidthScale = 1.5f;
 			shearPen.CustomEndCap = shearLC;
+			shearMarkPen = new Pen(Color.FromArgb(200, 160, 149, 242), 1f);
 			widenShearPen = new Pen(Color.White, 5f);
 			widenShearPen.CustomEndCap = shearLC;
 			shearLC.Dispose();
 			shearGP.Dispose();
 		}
+
+		/// <summary>
+		/// Shows how far an arm is turned from the direction it has at angle 0. All values are
+		/// device coordinates, and the angles are in degrees as DrawArc expects them.
+		/// </summary>
+		struct AngleMark {
+			readonly float centerX, centerY;
+			readonly float radius;
+			readonly float startAngle, sweepAngle;
+
+			public AngleMark(Vector center, Vector zeroEnd, Vector armEnd, float fullRadius) {
+				centerX = center.X;
+				centerY = center.Y;
+
+				float armX = armEnd.X - center.X;
+				float armY = armEnd.Y - center.Y;
+				// A short arm gets a smaller arc, so the arc stays on the arm's inner half.
+				radius = (float)Math.Min(fullRadius, Math.Sqrt(armX * armX + armY * armY) / 2);
+
+				startAngle = GetDirection(zeroEnd.X - center.X, zeroEnd.Y - center.Y);
+				float sweep = GetDirection(armX, armY) - startAngle;
+				// Takes the shorter way round from the zero direction to the arm.
+				if (sweep > 180)
+					sweep -= 360;
+				else if (sweep <= -180)
+					sweep += 360;
+				sweepAngle = sweep;
+			}
+
+			/// <summary>
+			/// False if the arm is at angle 0 or the circle on the reference point would hide the arc.
+			/// </summary>
+			bool IsVisible {
+				get { return Math.Abs(sweepAngle) >= smallestMarkedAngle && radius * 2 > circleDiameter; }
+			}
+
+			/// <summary>
+			/// The largest distance from the reference point that the mark covers, 0 if it isn't drawn.
+			/// </summary>
+			public float Reach {
+				get { return IsVisible ? radius + markLineAddition : 0; }
+			}
+
+			public void Draw(Graphics graphics, Pen pen) {
+				if (!IsVisible)
+					return;
+
+				double direction = startAngle * Math.PI / 180;
+				float endX = centerX + (float)(Math.Cos(direction) * Reach);
+				float endY = centerY + (float)(Math.Sin(direction) * Reach);
+				graphics.DrawLine(pen, centerX, centerY, endX, endY);
+				graphics.DrawArc(pen, centerX - radius, centerY - radius, radius * 2, radius * 2, startAngle, sweepAngle);
+			}
+
+			static float GetDirection(float x, float y) {
+				return (float)(Math.Atan2(y, x) * 180 / Math.PI);
+			}
+		}
 	}
 }
